The item type tree always shows every item type, whatever address the page is opened with. In a large catalogue, someone who only cares about one type has to find it among all the others, and another page has no way to link to just that part.

Let the page accept an optional `typeid` query value holding an item type's id. The tree should then show only that type and everything below it, under the usual root node. When the value is absent, malformed or matches no item type, the full tree should appear as it does today.

Init_TreeView picks its starting rows with a single fixed filter: rows whose ParentID is null or equals the root constant. Every one of them becomes a direct child of the root node, and AddSubNode then fills in whatever hangs below. Nothing in that selection looks at the request, so the address cannot influence which part of the catalogue appears. That is the gap: the tree code can already build a subtree from any row, but the only rows it ever starts from are the top-level ones.

The smallest sensible change is therefore to the choice of starting rows, not to the way nodes are built. If a valid `typeid` matches a row, that row takes the place of the top-level rows; the root node, the node texts, the link target and the recursion all work from there unchanged. I put the lookup in a helper, GetBranchRows, which returns an empty array whenever there is nothing to narrow to. Init_TreeView then falls back to the existing filter, with its text untouched.

Building the full tree and then pulling one node out of it is another option, but it does all the work for the unwanted branches and needs a search through the tree control's nodes. Filtering the table first is simpler and uses the same DataTable.Select approach that AddSubNode already relies on. I also prefer not to give Init_TreeView another parameter: the helper reads the query value itself, so the method can still be called with just the table.

The query value is free text, while the ids are compared as GUID text in the filters here. I parse it with the Guid constructor and put the parsed value's own ToString into the filter, so braces or missing hyphens in the address still lead to the same row. The constructor throws FormatException for text that is not a GUID, an empty value included, and can throw OverflowException for some malformed forms, so both end in the empty array. A well-formed id that matches no row gives an empty result from Select by itself. All of these cases lead to the full tree, which is friendlier than a lone root node with nothing beneath it.

Take four types: A with a null parent, B under A, C under B, and D with a null parent. Today an address carrying B's id as `typeid` still gives the root with A and D beneath it, B under A and C under B. With the new lines, GetBranchRows returns B's row, so the root has the single child B, and C sits under B. An address whose `typeid` is `abc` fails to parse, the array is empty, and the tree is again A and D with their descendants.

One risk comes with this feature and needs handling alongside it. The comment on AddSubNode says the parent links must not form a cycle, or the recursion never stops. As long as the tree starts only from top-level rows, a loop such as P under Q and Q under P is simply never reached, because neither row is top-level. Once an address can start at any row, asking for P would walk P, Q, P, Q without end and exhaust the stack, which takes down far more than one page.

If each id belongs to one row, each row has one parent, and a descent from P can only loop by arriving at P again. So it is enough to remember the id the descent started from and skip a child carrying it. I pass that id through AddSubNode as topId: Init_TreeView supplies the starting row's id, and the recursive call hands it on. For the P and Q pair, asking for P now gives P with Q beneath it, and the search under Q finds P and passes over it. A set of all visited ids would also work, but it is more machinery than this shape of data needs.

The skip leaves the ordinary full tree alone. If a descent from a top-level row ever met that same id again, the present lines would search for that id's children again and repeat forever, so no tree that finishes building today loses a node. The exact string comparison is adequate because the row being met again is the same row, and its id produces the same text both times.

Two comments need to follow the code. The header description should mention the query value, and the warning on AddSubNode should say that returning to the starting row is now skipped. AddSubNode is private, so its extra parameter concerns only the two calls here. The refresh link probably posts back to the same address, which would keep the narrowed view, but that still has to be checked in the page markup.

A test should pin down the starting rows: no `typeid` gives all top-level types, B's id gives only B and C under the root, and a malformed or unknown id gives the full tree. It should also cover the P and Q loop, checking that the page finishes and that each of the two appears once. A leaf's id is worth including as well, where the root should have exactly one child with nothing below it.

@@ -3,7 +3,9 @@
  * ItemDetail.aspx for its id in the "frmright" frame. The first request checks the "jx" licence
  * and a fixed permission, and a failed licence check redirects to the error page. The tree is
  * rebuilt from ItemType.GetItemTypeList() on every request. Init_TreeView adds the top-level rows,
- * and AddSubNode recursively attaches each row's children by parentId.
+ * and AddSubNode recursively attaches each row's children by parentId. An optional "typeid" query
+ * value narrows the tree to that item type and everything below it; the type then takes the place
+ * of the top-level rows under the root.
  */
 namespace HrWebUIV92.Appraisal
 {
@@ -67,9 +69,13 @@
 		
 		private void Init_TreeView(DataTable dt)
 		{
-			// Top-level rows are those with a null ParentID or one equal to the root constant;
-			// each one becomes a direct child of the root.
-			DataRow[] rows = dt.Select(" ParentID is null or ParentID='00000000-0000-0000-0000-000000000000' ");
+			// A requested branch replaces the top-level rows, which are those with a null ParentID
+			// or one equal to the root constant. Each row becomes a direct child of the root.
+			DataRow[] rows = GetBranchRows(dt);
+			if (rows.Length == 0)
+			{
+				rows = dt.Select(" ParentID is null or ParentID='00000000-0000-0000-0000-000000000000' ");
+			}
 
 			// The root node has no NavigateUrl, so selecting it opens nothing in the right frame.
 			KDTreeNode rootNode=new KDTreeNode();
@@ -88,21 +94,56 @@
 				
 				// The whole subtree is built under this node before the loop moves to the next
 				// top-level row.
-				this.AddSubNode(dt,rNode, rows[i]["id"].ToString());
+				this.AddSubNode(dt,rNode, rows[i]["id"].ToString(), rows[i]["id"].ToString());
 			}
 		}
 		
 		/// <summary>
+		/// Finds the row named by the "typeid" query value. The result is empty when the value is
+		/// absent, is not a GUID or matches no item type, and the whole tree is then shown.
+		/// </summary>
+		private DataRow[] GetBranchRows(DataTable dt)
+		{
+			string typeId = Request.QueryString["typeid"];
+			if (typeId == null)
+			{
+				return new DataRow[0];
+			}
+
+			Guid branchId;
+			try
+			{
+				branchId = new Guid(typeId);
+			}
+			catch(FormatException)
+			{
+				return new DataRow[0];
+			}
+			catch(OverflowException)
+			{
+				return new DataRow[0];
+			}
+			return dt.Select(" id = '" + branchId.ToString() + "'");
+		}
+
+		/// <summary>
 		/// Depth-first recursion: each row found under parentId is added, and its own children are
-		/// then searched for. The parent links must not form a cycle, or the recursion never stops.
+		/// then searched for. topId is the id of the row the descent started from. A branch may
+		/// start at a row whose parent links form a cycle, so a child with that id is skipped.
 		/// </summary>
-		private void AddSubNode(DataTable dt, KDTreeNode parentNode, string parentId)
+		private void AddSubNode(DataTable dt, KDTreeNode parentNode, string parentId, string topId)
 		{
 			// The filter is built by text concatenation, so parentId must be text that
 			// DataTable.Select can parse inside quotes.
 			DataRow[] rows = dt.Select(" parentId = '" + parentId + "'");
 			for (int i=0; i < rows.Length; i++)
 			{
+				// Back at the starting row: going on would repeat the same branch forever.
+				if (rows[i]["id"].ToString() == topId)
+				{
+					continue;
+				}
+
 				KDTreeNode node = new KDTreeNode();
 				node.ID = rows[i]["id"].ToString();
 				node.Text = rows[i]["name"].ToString();
@@ -111,7 +152,7 @@
 				parentNode.Nodes.Add(node);
 				
 				// Add more subnode for SubNode
-				this.AddSubNode(dt,node, rows[i]["id"].ToString());
+				this.AddSubNode(dt,node, rows[i]["id"].ToString(), topId);
 			}
 		}
 
